The charge data filter decides which measured points are worth storing with fixed limits: 0.010 V, 0.010 A and ten minutes. Every filter gets the same three, although a pre-charge and a re-charge may call for different resolution, and a noisy setup fills up with near-identical points. Whoever creates a filter should be able to choose the voltage, current and time limits for it, including zero for the finest setting and a way to switch a single limit off. Meaningless limits should be refused at creation, and the limits in force should be readable. Filters created as today must behave exactly as before.

The storing decision rests on three private constants: 0.010 V for the battery voltage, 0.010 A for the charge current, and 10*60*1000 milliseconds, which is 600000, for the longest gap between stored points. The condition compares the incoming data with the last stored point against exactly these values. Nothing on the constructor lets a caller influence them, so every instance filters with the same resolution.

That matters because the program already keeps two of these filters, one for the pre-charge and one for the re-charge, both built with the parameterless constructor. They are separate objects, yet they cannot differ in anything but their accumulated state. If the measurement noise of a setup sits slightly above 10 mV, most samples count as a change and get stored. If someone needs a denser curve, the only way today is to change the constants for everybody.

I want the limits to belong to the instance. A second constructor takes the voltage limit, the current limit and the longest interval, and stores them in readonly fields. The parameterless constructor delegates to it with the present values. Existing callers therefore compile unchanged and get the same numbers in the same comparisons, which is the main compatibility requirement here.

Another route would be to pass limits into MustStorePoint on each call, next to forceStore. I reject that because the decision compares against a point kept from earlier calls, and limits that vary from sample to sample would make the stored series hard to interpret. Settable properties have the same drawback, and they would also raise the question of what a change halfway through a charge means, or what a reader on another thread sees. The fields around them are atomic types, so threads probably do matter. Values fixed at construction avoid all of that.

The constants stay as the source of the standard values, but their names should say so. A name such as CHARGE_MAXIMUM_UPDATE_MILLI_SEC reads as a hard rule, and once a caller can choose something else it is only a default. They are private, so giving them a DEFAULT_ prefix affects nobody outside the class. I keep the spelling "DIVIATION", and follow it in the new names, because one class with two spellings of the same word is worse than one consistent odd one.

The comparisons themselves must keep their exact form. Voltage and current use a strict greater-than, while the time check uses greater-or-equal. With the strict form a limit of zero has a sensible meaning: any change at all is stored, and an identical value is not. For the interval, zero means that every point is stored as long as time does not run backwards, since the elapsed time is then at least zero. I state both in a comment at the constructor, because the difference is easy to miss.

Switching one limit off needs no extra flag. Positive infinity does it naturally: no finite voltage or current difference is greater than it, and no finite elapsed time reaches it. So a caller can, for instance, filter on voltage and current only. With all three switched off, only the first point and forced points get stored, which is consistent with the rest of the condition, as the missing last point and forceStore still win on their own.

Negative limits and NaN are different. A negative voltage limit would be exceeded by every sample, since an absolute difference is never below zero, which hides a mistake behind a flood of points. NaN is worse, because every comparison with it is false and the limit would vanish silently. I refuse both with an ArgumentOutOfRangeException naming the parameter. Writing the test as "not greater than or equal to zero" catches NaN and negatives together while letting zero and infinity through.

Take a last stored point at 12.600 V and a new one at 12.615 V, with equal current and one second between them. Today the difference of about 0.015 exceeds 0.010, so the point is stored. A filter built with a voltage limit of 0.050 does not store it, while the parameterless one still does. For time, take unchanged voltage and current with 60000 ms elapsed: today that is short of 600000 and nothing is stored, but a filter with an interval of 60000 stores it, because the comparison includes equality.

The comment above the time check says that points are stored every 10 minutes. That holds only for the standard setting once the interval can be chosen, so it has to be reworded. I also expose the three limits as read-only properties beside LastSendData, so that code holding a filter can tell at what resolution its points were selected.

Tests should pin the parameterless filter first: the 12.615 V sample is stored, and an unchanged sample is skipped at 599999 ms but stored at 600000 ms. Then the same samples go through a filter with wider voltage and shorter time limits. Zero, positive infinity, a negative number and NaN each deserve a case for every parameter, as does a forced point with all limits switched off. A check that the three properties return what was passed in guards against swapped arguments, which is the likeliest slip with three doubles in a row.

@@ -7,9 +7,10 @@
 {
     public class ChargeDataFilter
     {
-        private const double CHARGE_CURRENT_DIVIATION = 0.010; //A
-        private const double CHARGE_VOLTAGE_DIVIATION = 0.010; //V
-        private const double CHARGE_MAXIMUM_UPDATE_MILLI_SEC = 10*60*1000;
+        // Limits used when the creator of the filter doesn't choose any
+        private const double DEFAULT_CURRENT_DIVIATION = 0.010; //A
+        private const double DEFAULT_VOLTAGE_DIVIATION = 0.010; //V
+        private const double DEFAULT_MAXIMUM_UPDATE_MILLI_SEC = 10*60*1000;
 
         private readonly AtomicObject<ChargerData> _lastSendChargeData = new AtomicObject<ChargerData>();
         private readonly AtomicDouble _lastChargeAh = new AtomicDouble();
@@ -17,8 +18,27 @@
         private readonly AtomicDouble _chargeCapacity = new AtomicDouble();
         private readonly AtomicDouble _chargeEnergy = new AtomicDouble();
 
+        private readonly double _voltageDiviation; //V
+        private readonly double _currentDiviation; //A
+        private readonly double _maximumUpdateMilliSec;
+
         public ChargeDataFilter()
+            : this( DEFAULT_VOLTAGE_DIVIATION, DEFAULT_CURRENT_DIVIATION, DEFAULT_MAXIMUM_UPDATE_MILLI_SEC )
         {
+        }
+
+        // A diviation of 0 stores every change, a maximum update time of 0 stores every point.
+        // Use double.PositiveInfinity to switch a single limit off.
+        public ChargeDataFilter(double voltageDiviation, double currentDiviation, double maximumUpdateMilliSec)
+        {
+            CheckLimit( "voltageDiviation", voltageDiviation );
+            CheckLimit( "currentDiviation", currentDiviation );
+            CheckLimit( "maximumUpdateMilliSec", maximumUpdateMilliSec );
+
+            _voltageDiviation = voltageDiviation;
+            _currentDiviation = currentDiviation;
+            _maximumUpdateMilliSec = maximumUpdateMilliSec;
+
             Reset();
         }
 
@@ -66,11 +86,11 @@
             // Check if we need to store this values
             if( (lastPoint == null || 
                 // If there is a diviation in the battery voltage
-                Math.Abs( lastPoint.VBat - data.VBat ) > CHARGE_VOLTAGE_DIVIATION ||
+                Math.Abs( lastPoint.VBat - data.VBat ) > _voltageDiviation ||
                 // If there is a diviation in charge current
-                Math.Abs( lastPoint.ChargeCurrent - data.ChargeCurrent ) > CHARGE_CURRENT_DIVIATION ||
-                // Store points every 10 minutes
-                (data.TimeMS - lastPoint.TimeMS) >= CHARGE_MAXIMUM_UPDATE_MILLI_SEC) || forceStore)
+                Math.Abs( lastPoint.ChargeCurrent - data.ChargeCurrent ) > _currentDiviation ||
+                // Store a point when the maximum update time has passed (10 minutes by default)
+                (data.TimeMS - lastPoint.TimeMS) >= _maximumUpdateMilliSec) || forceStore)
             {
                 // It must be stored
                 ObjectPool.Swap( _lastSendChargeData, data );
@@ -91,6 +111,19 @@
 
         #endregion
 
+        #region Helper Functions
+
+        private static void CheckLimit(string name, double value)
+        {
+            // Written this way around to refuse NaN as well
+            if( !(value >= 0) )
+            {
+                throw new ArgumentOutOfRangeException( name, "The limit must be zero or greater." );
+            }
+        }
+
+        #endregion
+
         #region Encapsules
 
         public ChargerData LastSendData
@@ -99,6 +132,21 @@
             set { _lastSendChargeData.Set( value ); }
         }
 
+        public double VoltageDiviation
+        {
+            get { return _voltageDiviation; }
+        }
+
+        public double CurrentDiviation
+        {
+            get { return _currentDiviation; }
+        }
+
+        public double MaximumUpdateMilliSec
+        {
+            get { return _maximumUpdateMilliSec; }
+        }
+
         #endregion
     }
 }
